A report item whose class derives from a known kind, such as a specialised label or table, is silently left out when the report tree is walked, along with its children. Such items should be visited as the closest known kind they derive from, so specialised items are not lost.

Accept(ReportItem) asks the _specificAccepts table for reportItem.GetType() and does nothing when there is no entry. The keys are exact types, so a class derived from Label misses even though it is a Label in every sense the typed overload needs. Nothing signals the miss: no VisitEnter, no VisitLeave, no exception. Because the typed overload is also what recurses, a derived Table would take its whole subtree with it.

I keep the table and change only how it is searched. The lookup starts at the runtime type and climbs BaseType until it finds an entry or runs out of types. Adding an entry for every derived class would mean editing this constructor for each new one, and throwing on an unknown type would turn a quiet skip into a failure without getting the item visited. The cast inside each table entry stays safe, since an entry is only used for its own type or for something derived from it.

Take a plain Label: today the first TryGetValue succeeds and the Label overload runs; with the climb, the first step finds the same entry, so nothing changes. Take a hypothetical TitleLabel : Label: today TryGetValue returns false and the item vanishes; with the climb, TitleLabel misses, Label hits, and the visitor gets VisitEnter and VisitLeave for a Label. An item deriving directly from ReportItem, with no listed ancestor, climbs past object to null and is still skipped quietly. If one listed type derives from another, the nearest one wins, so listed types keep their present dispatch.

Visitors will notice that they now receive derived items: ImageFinderVisitor, which overrides VisitEnter(Image), gets called for a derived image, and ReportDocumentWriter for a derived table. That is the aim, but it is worth checking whether any existing item class has been relying on being skipped. The comments that describe the lookup need to say the new rule too. Tests should pin down a derived leaf, a derived container whose children are visited between its enter and leave calls, a two-level derivation, and an unrelated item type that still produces no calls.

@@ -1,6 +1,7 @@
 /*
  * Walks a tree of report items and reports each node to an IReportItemVisitor.
- * VisitedBase.Accept(ReportItem) looks up the item's runtime type in a table and calls the
+ * VisitedBase.Accept(ReportItem) looks up the item's runtime type in a table, falling back to
+ * the nearest base type listed there, and calls the
  * matching typed Accept overload. Each overload calls VisitEnter, recurses into the node's
  * children, then calls VisitLeave, so a visitor sees every child between its parent's enter and
  * leave calls. Fragments, pages, sections, tables, records and record fields have children;
@@ -134,7 +135,7 @@
 		protected readonly IReportItemVisitor Visitor;
 		/// <summary>
 		/// Maps an exact runtime type to a call of the typed Accept overload. A subclass of a
-		/// listed type has no entry of its own.
+		/// listed type has no entry of its own and uses that of its nearest listed base type.
 		/// </summary>
 		readonly IDictionary<Type, Action<ReportItem>> _specificAccepts;
 
@@ -159,14 +160,23 @@
 		}
 
 		/// <summary>
-		/// The lookup uses the exact runtime type. An item whose type has no entry, such as a
-		/// subclass of Label, is skipped with no visitor calls and no error.
+		/// An item whose type has no entry is visited as its nearest listed base type, so a
+		/// subclass of Label is visited as a Label. An item with no listed base type is skipped
+		/// with no visitor calls and no error.
 		/// </summary>
 		public void Accept(ReportItem reportItem){
 			DataContract.NotNull(reportItem, "reportItem");
-			Action<ReportItem> a;
-			if (_specificAccepts.TryGetValue(reportItem.GetType(), out a))
-				a(reportItem);
+			var accept = FindAccept(reportItem.GetType());
+			if (accept != null)
+				accept(reportItem);
+		}
+		Action<ReportItem> FindAccept(Type itemType){
+			for (var type = itemType; type != null; type = type.BaseType) {
+				Action<ReportItem> accept;
+				if (_specificAccepts.TryGetValue(type, out accept))
+					return accept;
+			}
+			return null;
 		}
 		public virtual void Accept(Fragment fragment){
 			DataContract.NotNull(fragment, "fragment");
